The tip-diameter limit calculation spells out the same contact-diameter formula six times, once for each tooth-count and helix case on both the internal and the external side. The rule for when the roller diameter is corrected for the helix is therefore written twice, and nothing keeps the two copies in step. Rework the calculation so that the contact diameter and the rule for the roller contribution are each stated once, and the internal and external cases differ only in subtracting or adding that contribution. Limits for the pinion and the gear must stay exactly as they are today.

The calculation makes two independent decisions. One is the sign: when data.Type is Type.Internal and typeObject is AnalysisType.Gear the roller contribution is subtracted from the contact diameter, and otherwise it is added. The other is the size of that contribution: either plain rollDiameter, or rollDiameter divided by the cosine of the angle from CalculateBetaD. Today the second decision is nested inside the first, so its three-way branch appears in full on both sides, and each of the six leaves repeats the whole seven-argument call to CalculateDiameterD.

The repetition hides how little varies. Within each side the even branch and the odd branch with a zero angle assign exactly the same expression, which a comment on the internal side even has to point out. A reader must compare long lines to learn that the two sides differ only by a minus or a plus. Anyone who adjusts the π/4 bound or the helix correction has to do it twice, and missing one side would leave internal gears following a different rule from everything else, with no compile error to show it.

I want to separate the two decisions. The contact diameter is the same expression in every leaf, so it can be computed once before the internal test. The choice between the plain and the corrected roller diameter depends on the tooth count and RadToothLeaningAngle, not on the sign, so it belongs in a small private method that returns the contribution. What remains in each side of the outer if is one line, a subtraction or an addition, and the existing Russian comments keep labelling the two.

I could fold the sign in as well, with a factor of plus or minus one, and drop the outer if altogether. I prefer to keep it: the internal gear against everything else is the distinction a reader looks for first, and an explicit minus and plus read better than a multiplier. Merging only the two identical branches on each side would be a smaller step, but it would still leave the rule in two places, which is the actual weakness. The public signature of Calculate stays as it is, since StandardParametersGost uses it for both LimitDaPinion and LimitDaGear.

The condition needs care when it is merged. Even tooth counts take the plain diameter when the angle is strictly below π/4; the others take it only when the angle is exactly zero. An even count at exactly π/4 therefore gets the correction, and so does an odd count at any non-zero angle, including a negative one, while an even count with a negative angle does not. numberTeeth is a double, so a fractional count leaves a non-zero remainder and follows the odd rule. Testing the remainder once and using its negation for the second half preserves all of this, so I join the two plain cases with an or and leave the bounds alone.

Some numbers make the equivalence concrete. With an even count, a zero angle, a contact diameter of 42 and a roller of 3.5, the present external branch gives 45.5 and the internal gear branch gives 38.5. After the rework the contribution is 3.5, and adding or subtracting it gives the same two values. With an odd count and a contact helix angle of 30°, the contribution is 3.5 divided by cos 30°, about 4.04, so for the same contact diameter the limits are about 46.04 and 37.96 both before and after.

The order of work also holds. CalculateDiameterD still runs first, and CalculateBetaD still runs only when the correction is needed, so the plain cases do not start paying for an angle they never use. If either helper can fail for odd input, which I would still have to check, it is reached in the same circumstances as now.

A test should pin the boundaries rather than just typical gears: even counts just below and exactly at π/4, and odd counts at zero and at a small non-zero angle, each for an internal gear, an internal pinion and an external gear. The internal pinion deserves its own case because it must keep adding the contribution even though the type is internal. Comparing each result with the contact diameter plus or minus the expected term would catch both a wrong sign and a wrong branch.

@@ -23,49 +23,41 @@
             double offset, double rollDiameter)
         {
             double result = 0;
+            // dD and the roller term do not depend on the sign chosen below.
+            double diameterD = CurvatureAtContactPointsGost.CalculateDiameterD(data, typeObject, estimatedParameters, pithDiameter, numberTeeth, offset, rollDiameter);
+            double rollTerm = CalculateRollTerm(data, typeObject, estimatedParameters, pithDiameter, numberTeeth, offset, rollDiameter);
             // The same selection as in DimensionMGost: only the Internal type together with the
             // Gear object.
             if (data.Type == Type.Internal && typeObject == AnalysisType.Gear)
             {
                 // Внутренняя расчетная шестерня.
-                if ((numberTeeth % 2 == 0) && (estimatedParameters.RadToothLeaningAngle < (Math.PI / 4)))
-                {
-                    // The even and odd straight branches give the same value, and no cos(π/(2z))
-                    // factor is applied here.
-                    result = CurvatureAtContactPointsGost.CalculateDiameterD(data, typeObject, estimatedParameters, pithDiameter, numberTeeth, offset, rollDiameter) - rollDiameter;
-                }
-                else if (numberTeeth % 2 != 0 && estimatedParameters.RadToothLeaningAngle == 0)
-                {
-                    result = CurvatureAtContactPointsGost.CalculateDiameterD(data, typeObject, estimatedParameters, pithDiameter, numberTeeth, offset, rollDiameter) - rollDiameter;
-                }
-                else
-                {
-                    // This branch handles odd z with β ≠ 0, or even z with β ≥ π/4. Example: βD =
-                    // 30° turns D = 3.5 into about 4.04 before subtraction.
-                    result = CurvatureAtContactPointsGost.CalculateDiameterD(data, typeObject, estimatedParameters, pithDiameter, numberTeeth, offset, rollDiameter) - rollDiameter / 
-                        Math.Cos(CurvatureAtContactPointsGost.CalculateBetaD(data, typeObject, estimatedParameters, pithDiameter, numberTeeth, offset, rollDiameter));
-                }
+                result = diameterD - rollTerm;
             }
             else
             {
                 // Внешняя расчетная шестерня или внутреннее зубчатое колесо.
-                if ((numberTeeth % 2 == 0) && (estimatedParameters.RadToothLeaningAngle < (Math.PI / 4)))
-                {
-                    // Example: dD = 42, D = 3.5 gives 45.5.
-                    result = CurvatureAtContactPointsGost.CalculateDiameterD(data, typeObject, estimatedParameters, pithDiameter, numberTeeth, offset, rollDiameter) + rollDiameter;
-                }
-                else if (numberTeeth % 2 != 0 && estimatedParameters.RadToothLeaningAngle == 0)
-                {
-                    result = CurvatureAtContactPointsGost.CalculateDiameterD(data, typeObject, estimatedParameters, pithDiameter, numberTeeth, offset, rollDiameter) + rollDiameter;
-                }
-                else
-                {
-                    // The helix-corrected roller term is added, so the limit rises with βD.
-                    result = CurvatureAtContactPointsGost.CalculateDiameterD(data, typeObject, estimatedParameters, pithDiameter, numberTeeth, offset, rollDiameter) + rollDiameter /
-                        Math.Cos(CurvatureAtContactPointsGost.CalculateBetaD(data, typeObject, estimatedParameters, pithDiameter, numberTeeth, offset, rollDiameter));
-                }
+                // Example: dD = 42 and a roller term of 3.5 give 45.5.
+                result = diameterD + rollTerm;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Вклад ролика в предельный диаметр: D или D / cos βD.
+        /// </summary>
+        private static double CalculateRollTerm(DialogData data, AnalysisType typeObject, EstimatedParameters estimatedParameters, double pithDiameter,
+            double numberTeeth, double offset, double rollDiameter)
+        {
+            bool isEven = numberTeeth % 2 == 0;
+            // D is used directly here, without a cos(π/(2z)) factor for odd z.
+            if ((isEven && estimatedParameters.RadToothLeaningAngle < (Math.PI / 4)) ||
+                (!isEven && estimatedParameters.RadToothLeaningAngle == 0))
+            {
+                return rollDiameter;
+            }
+            // Odd z with β ≠ 0, or even z with β ≥ π/4. Example: βD = 30° turns D = 3.5 into about 4.04.
+            return rollDiameter /
+                Math.Cos(CurvatureAtContactPointsGost.CalculateBetaD(data, typeObject, estimatedParameters, pithDiameter, numberTeeth, offset, rollDiameter));
         }
     
     } //end class LimitDaGost
